The scenario tests barely cover upgrades. Only one test buys revenue and speed levels, and it does so with a 10^18 wallet at the cap. Nothing checks what happens when the wallet cannot cover a tap or only just covers it, whether each level is paid once at its own price, whether the Revenue mode and Escape behave like the other modes, or whether bought levels survive a restart. Since upgrades are where most money leaves the wallet, I want scenarios that pin these rules down for both the Revenue and Speed buttons.

Today upgrades show up in four places. C7 seeds the revenue level at 19 with a 10^18 wallet and checks the cap and the speed price text. UpgradePricesFollowTheBasePriceAndID checks that levels 1 and 2 cost 13 and 79. LotsRefuseUpgradesWhenEmptyAndBuildingsOfAnotherGround sends one revenue tap to the empty medium lot. C9 passes through the tutorial's tap-to-upgrade step. None of these checks an ordinary upgrade bought from a normal wallet. None checks that a tap the wallet cannot cover is refused, that a tap costing exactly the wallet goes through, or that levels are written to the Lot_Urban_Small_ prefs and come back after a restart. C6 covers refusal for buildings, but not for upgrades.

The gap matters because comparing wallet and price has an obvious off-by-one risk. If the check were written with a strict greater-than, a player holding exactly 13 could not buy the first level. Every present test would still pass, because C7's wallet is so large that no comparison near the boundary ever happens. The same goes for paying the wrong level's price. C7's comment says a tap at level L pays GetUpgradeprice(L). Only two taps in the whole file rest on that, and one of them is at the cap.

I keep the work inside the test file and build it from what the file already drives: press, tap, key, wait, Screen(), PlayerPrefs and the lot's RevenueLevel, SpeedLevel, GetUpgradeprice and FormatNumber. Revenue and Speed are symmetric in every name the file already uses. The buttons are pressed as "press Revenue" and "press Speed", the texts are Text_RevenueLevel/Text_SpeedLevel and their Price variants, and the seeded keys are Lot_Urban_Small_RevenueLevel and Lot_Urban_Small_SpeedLevel. So most new scenarios become xUnit theories over the button name rather than pairs of copied facts. xUnit is already imported, and Theory and InlineData come with it. To read the right level, I add a small static helper next to Lot, Money and Camera that maps the kind to RevenueLevel or SpeedLevel. A second helper reads the saved level from the prefs key built from the kind.

The first theory buys three levels from a seeded wallet of 10^12 and compares the wallet with 10^12 minus GetUpgradeprice(1), (2) and (3). The wallet is seeded so that the test does not depend on how steep the price curve is past level 2. The theory also checks the level, the level and price texts, the saved wallet and the saved level. Saving straight away is the same thing C5 already asks of a collect, where BA_Money matches the wallet right after the swipe. The price text is compared through FormatNumber, as C7 does, so the test never hard-codes a suffix.

The second theory seeds BA_Money at "10" and taps once. Level 1 costs 13, so the wallet must stay at 10, the level at 1 and the mode button on. The third seeds "13". After one tap the wallet must be 0, the level 2 and the saved wallet "0". Under a strict comparison the 13 case would stay at level 1 with 13 in the wallet and fail. Under the intended greater-or-equal it ends at 0 and level 2. Under a greater-or-equal that rounds or uses a price below 13, the 10 case could wrongly succeed and leave a negative or wrong wallet. Between them the two cases fence the boundary from both sides.

Revenue also gets a walk from level 1 to the cap of 20. It taps nineteen times with the price text checked before each tap, the level after each tap, and the wallet against a running sum of GetUpgradeprice(L). A twentieth tap at the cap must leave the wallet and level alone and show "Maxed". C7 starts at 19 and so only sees the last step. The walk is revenue-only because 20 is the only cap the file knows of. I do not invent a speed cap.

C7 itself gets sharper without losing anything. After the two revenue taps it now also asserts that RevenueLevel is 20 and that the saved revenue level is 20. After the speed tap it asserts that SpeedLevel is 2. Its money equation and texts stay as they are.

C8 never enters Revenue mode. I start it with "press Revenue" and check that the Revenue button is on and Text_RevenueLevel shows 1. Then "press Speed" must turn Speed on and Revenue off. The rest of C8, Build and then Escape back to Collect, runs in the same order as before, so it still tests Escape from Build. A separate theory covers Escape from each upgrade mode. After pressing Revenue or Speed, Escape and a tap on the small lot must leave Collect on and both levels at 1. A tap in Collect may collect the stack, so the wallet is only held to at least 5600 rather than exactly.

LotsRefuse gains a speed tap on the empty medium lot next to the revenue tap. It now asserts that the medium lot's SpeedLevel is still 1, and its comment says both upgrade taps are refused. The wallet check of 5600 stays.

For persistence I copy C13's pattern exactly. Open the temp file first, because Open clears the in-memory prefs. Then seed the wallet, play, buy two revenue levels and one speed level, note the wallet, Save, reopen, delete the file and Start(1) again. RevenueLevel must be 3, SpeedLevel 2 and the wallet what it was before the save. The wallet is safe to compare exactly because income goes to the lot's stack and not to BA_Money.

UpgradePricesFollowTheBasePriceAndID keeps its 13 and 79 check. It also asserts that GetUpgradeprice rises strictly from each level to the next across levels 1 to 19, the range a player can actually buy. Checking every consecutive pair with Zip catches a flat or falling step anywhere, not just between the first two levels.

In C9 the tutorial's "tap Lot_Urban_Small" during Tut_TapToUpgrade is meant to be a real purchase. After the step loop I assert that RevenueLevel is 2 before the final stick command ends the tutorial. Checking the wallet there would be fragile, because the swipe step has already added an unknown stack.

The header comment gains a sentence on where upgrade figures come from: a tap at level L pays GetUpgradeprice(L), the first two cost 13 and 79, and revenue stops at 20. That way the traced numbers in the new tests read the same way as the money figures already described there.

@@ -4,7 +4,9 @@
  * then checks the text from Screen(), the Log lines, the saved prefs or fields of the lots and
  * BA_Manager. Prefs are written before Start, since C2 finds the saved city already loaded when
  * Start returns. InGame sets up a returning player who has finished the tutorial. Money figures
- * trace from a starting wallet of 5600, shown as 5.6K, and a House that costs 500.
+ * trace from a starting wallet of 5600, shown as 5.6K, and a House that costs 500. Upgrade
+ * figures trace from a tap at level L paying GetUpgradeprice(L), which is 13 at level 1 and 79 at
+ * level 2, with revenue stopping at level 20.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     static BA_BuildingArea Lot => Get<BA_BuildingArea>("Lot_Urban_Small");
     static long Money => BA_Manager.Instance.Money;
     static Vector3 Camera => Host.Find("MainCamera").transform.position;
+    // The level that the Revenue or Speed button upgrades on the small urban lot.
+    static int Level(string Kind) => Kind == "Revenue" ? Lot.RevenueLevel : Lot.SpeedLevel;
+    // The same level as saved under Lot_Urban_Small_RevenueLevel or Lot_Urban_Small_SpeedLevel.
+    static int SavedLevel(string Kind) => PlayerPrefs.GetInt("Lot_Urban_Small_" + Kind + "Level");
 
     // A returning player, tutorial done, with this building on the small urban lot, in play.
     void InGame(int Building = 1)
@@ -136,8 +142,11 @@
         string Shown = Screen();
         Assert.Contains("Text_RevenueLevel: 20", Shown);
         Assert.Contains("Text_RevenueLevelPrice: Maxed", Shown);
+        Assert.Equal(20, Lot.RevenueLevel);
+        Assert.Equal(20, SavedLevel("Revenue"));
         Do("press Speed", "tap Lot_Urban_Small");
         Assert.Equal(1000000000000000000 - Price, Money);
+        Assert.Equal(2, Lot.SpeedLevel);
         Assert.Contains("Text_SpeedLevelPrice: " + Lot.FormatNumber(Lot.GetUpgradeprice(2)), Screen());
         long Stack = Lot.StackedMoney;
         Do("wait 2");
@@ -147,13 +156,95 @@
         Assert.InRange(Lot.StackedMoney - Stack, 3 * 32000000, 4 * 32000000);
     }
 
+    [Theory]
+    [InlineData("Revenue")]
+    [InlineData("Speed")]
+    public void EachUpgradeTapPaysThePriceOfTheLevelItLeaves(string Kind)
+    {
+        PlayerPrefs.SetString("BA_Money", "1000000000000");
+        InGame();
+        // The House starts both levels at 1, so three taps pay the prices of levels 1, 2 and 3.
+        long Price = Lot.GetUpgradeprice(1) + Lot.GetUpgradeprice(2) + Lot.GetUpgradeprice(3);
+        Do("press " + Kind);
+        Assert.Contains("Text_" + Kind + "LevelPrice: " + Lot.FormatNumber(Lot.GetUpgradeprice(1)), Screen());
+        Do("tap Lot_Urban_Small", "tap Lot_Urban_Small", "tap Lot_Urban_Small");
+        Assert.Equal(1000000000000 - Price, Money);
+        Assert.Equal(4, Level(Kind));
+        string Shown = Screen();
+        Assert.Contains("Text_" + Kind + "Level: 4", Shown);
+        Assert.Contains("Text_" + Kind + "LevelPrice: " + Lot.FormatNumber(Lot.GetUpgradeprice(4)), Shown);
+        // Each tap saves the wallet and the new level straight away, as a collect does.
+        Assert.Equal(Money.ToString(), PlayerPrefs.GetString("BA_Money"));
+        Assert.Equal(4, SavedLevel(Kind));
+    }
+
+    [Theory]
+    [InlineData("Revenue")]
+    [InlineData("Speed")]
+    public void AnUpgradeTheWalletCannotCoverIsRefused(string Kind)
+    {
+        PlayerPrefs.SetString("BA_Money", "10");
+        InGame();
+        // Level 1 costs 13, three more than the wallet holds, so the tap buys nothing and the mode
+        // stays on.
+        Do("press " + Kind, "tap Lot_Urban_Small");
+        Assert.Equal(10, Money);
+        Assert.Equal(1, Level(Kind));
+        string Shown = Screen();
+        Assert.Contains("Canvas/UI_InGame/" + Kind + " [ButtonOn]", Shown);
+        Assert.Contains("Text_" + Kind + "Level: 1", Shown);
+    }
+
+    [Theory]
+    [InlineData("Revenue")]
+    [InlineData("Speed")]
+    public void AnUpgradeThatEmptiesTheWalletExactlyIsBought(string Kind)
+    {
+        PlayerPrefs.SetString("BA_Money", "13");
+        InGame();
+        // A wallet of exactly 13 covers level 1, so the tap goes through and leaves nothing.
+        Do("press " + Kind, "tap Lot_Urban_Small");
+        Assert.Equal(0, Money);
+        Assert.Equal(2, Level(Kind));
+        Assert.Equal("0", PlayerPrefs.GetString("BA_Money"));
+        Assert.Contains("Text_" + Kind + "Level: 2", Screen());
+    }
+
+    [Fact]
+    public void ARevenueRunFromOneToTheCapPaysEachLevelOnce()
+    {
+        PlayerPrefs.SetString("BA_Money", "1000000000000000000");
+        InGame();
+        long Paid = 0;
+        Do("press Revenue");
+        // Every tap from level 1 to 19 shows and then pays that level's price and moves up by one.
+        for (int L = 1; L < 20; L++)
+        {
+            Assert.Contains("Text_RevenueLevelPrice: " + Lot.FormatNumber(Lot.GetUpgradeprice(L)), Screen());
+            Do("tap Lot_Urban_Small");
+            Paid += Lot.GetUpgradeprice(L);
+            Assert.Equal(L + 1, Lot.RevenueLevel);
+            Assert.Equal(1000000000000000000 - Paid, Money);
+        }
+        // At the cap of 20 a further tap pays nothing and the price reads Maxed.
+        Do("tap Lot_Urban_Small");
+        Assert.Equal(20, Lot.RevenueLevel);
+        Assert.Equal(1000000000000000000 - Paid, Money);
+        Assert.Contains("Text_RevenueLevelPrice: Maxed", Screen());
+    }
+
     [Fact]
     public void C8_TouchModesSwitchTheOverlaysAndEscapeGoesBackToCollect()
     {
         InGame();
+        Do("press Revenue");
+        string Shown = Screen();
+        Assert.Contains("Canvas/UI_InGame/Revenue [ButtonOn]", Shown);
+        Assert.Contains("Text_RevenueLevel: 1", Shown);
         Do("press Speed");
-        string Shown = Screen();
+        Shown = Screen();
         Assert.Contains("Canvas/UI_InGame/Speed [ButtonOn]", Shown);
+        Assert.DoesNotContain("Revenue [ButtonOn]", Shown);
         Assert.Contains("Lot_Urban_Small/Overlay/Overlay_Speed/Text_SpeedLevel: 1", Shown);
         Assert.Contains("Lot_Urban_Medium/Overlay/Overlay_EmptyLot", Shown);
         Do("press Build");
@@ -163,6 +254,21 @@
         Assert.Contains("Canvas/UI_InGame/Collect [ButtonOn]", Shown);
         Assert.Contains("Lot_Urban_Small/Overlay/Overlay_Collect", Shown);
         Assert.DoesNotContain("Overlay_Build", Shown);
+    }
+
+    [Theory]
+    [InlineData("Revenue")]
+    [InlineData("Speed")]
+    public void EscapeLeavesAnUpgradeModeSoTapsNoLongerUpgrade(string Kind)
+    {
+        InGame();
+        Do("press " + Kind, "key Escape", "tap Lot_Urban_Small");
+        // Back in Collect the tap is no upgrade, so both levels stay at 1 and no price is paid; a
+        // collect may still add the stack to the wallet.
+        Assert.Contains("Canvas/UI_InGame/Collect [ButtonOn]", Screen());
+        Assert.Equal(1, Lot.RevenueLevel);
+        Assert.Equal(1, Lot.SpeedLevel);
+        Assert.True(Money >= 5600);
     }
 
     [Fact]
@@ -182,6 +288,8 @@
             Do(Command);
             Assert.Contains("Canvas/" + Panel, Screen());
         }
+        // The tap-to-upgrade step really bought a revenue level on the new House.
+        Assert.Equal(2, Lot.RevenueLevel);
         Do("stick 0 1 0.5");
         Assert.DoesNotContain("Canvas/Tut_", Screen());
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
@@ -260,6 +368,26 @@
     }
 
     [Fact]
+    public void UpgradeLevelsSurviveARestart()
+    {
+        string File = System.IO.Path.GetTempFileName();
+        // Open clears the in-memory prefs, so it has to come before the wallet and InGame's keys.
+        PlayerPrefs.Open(File);
+        PlayerPrefs.SetString("BA_Money", "1000000000000");
+        InGame();
+        Do("press Revenue", "tap Lot_Urban_Small", "tap Lot_Urban_Small", "press Speed", "tap Lot_Urban_Small");
+        long Wallet = Money;
+        PlayerPrefs.Save();
+        // Only what Save wrote comes back after reopening the file.
+        PlayerPrefs.Open(File);
+        System.IO.File.Delete(File);
+        Start(1);
+        Assert.Equal(3, Lot.RevenueLevel);
+        Assert.Equal(2, Lot.SpeedLevel);
+        Assert.Equal(Wallet, Money);
+    }
+
+    [Fact]
     public void C14_HelpOpensAndClosesThroughTheManager()
     {
         InGame();
@@ -284,6 +412,9 @@
     {
         InGame();
         Assert.Equal(new long[] { 13, 79 }, new long[] { Lot.GetUpgradeprice(1), Lot.GetUpgradeprice(2) });
+        // Every level a player can buy, 1 to 19, costs more than the one before it.
+        long[] Prices = Enumerable.Range(1, 19).Select(L => Lot.GetUpgradeprice(L)).ToArray();
+        Assert.All(Prices.Zip(Prices.Skip(1), (Lower, Higher) => Higher - Lower), Step => Assert.True(Step > 0));
     }
 
     [Fact]
@@ -303,11 +434,13 @@
     public void LotsRefuseUpgradesWhenEmptyAndBuildingsOfAnotherGround()
     {
         InGame();
-        // A revenue tap and a BuyHouse on the empty medium lot are both refused, so the wallet
-        // keeps its 5600.
-        Do("press Revenue", "tap Lot_Urban_Medium", "press Build", "tap Lot_Urban_Medium", "press BuyHouse");
+        // A revenue tap, a speed tap and a BuyHouse on the empty medium lot are all refused, so the
+        // wallet keeps its 5600.
+        Do("press Revenue", "tap Lot_Urban_Medium", "press Speed", "tap Lot_Urban_Medium",
+            "press Build", "tap Lot_Urban_Medium", "press BuyHouse");
         Assert.Equal(5600, Money);
         Assert.Equal(1, Get<BA_BuildingArea>("Lot_Urban_Medium").RevenueLevel);
+        Assert.Equal(1, Get<BA_BuildingArea>("Lot_Urban_Medium").SpeedLevel);
         Assert.Equal("EmptyLot", Get<BA_BuildingArea>("Lot_Urban_Medium").CurrentBuilding.BuildingName);
     }
 
